Date cells in an imported workbook come out of the XLSX reader as bare serial numbers: a booking date of 21 January 2025 is handed back as "45678", indistinguishable from an amount. Whoever consumes the rows has to guess which columns are dates, and cannot know whether the workbook counts its days from 1900 or 1904.

Callers should be able to ask for date cells as ISO 8601 text, with the time included when one is stored. Cells that are not calendar dates must stay as they are, and callers who do not ask must keep getting the raw stored text.

ReadCellValue ends by returning the text of the v element untouched for everything that is neither an inline string nor a resolvable shared string, and its comment says so: numbers, booleans and dates come back as stored text. For numbers that is what a caller wants. For dates it is a loss, because a spreadsheet does not store a date as a date. It stores a day count and leaves it to the cell's number format to say that the count is a calendar day. Once the cell is reduced to its raw text, that hint is gone.

Take a cell with the value 45678 and a style whose format is yyyy-mm-dd. Today the row contains "45678". An amount of 45678 in the next column gives exactly the same string. Only the reader has the information to tell them apart, since it has the archive open and can look at the styles part and the workbook properties. A consumer of the finished rows can only go by column position or by how plausible the number looks.

There is a second trap behind the first. A workbook can carry a date1904 flag, in which case day zero is 1 January 1904 instead of the end of 1899. The same January day is then stored as 44216. A consumer who converts serials on its own, assuming the usual base, lands about four years early without any error. The flag lives in workbook.xml, which the reader already parses to find the sheet, so this is the right place to honour it.

I do not want to change what existing callers receive. The bank import calls ReadRows with only the file path, and it probably has its own handling for serials in the date column. So conversion is something a caller asks for, through a third optional parameter, convertDates, that defaults to false. The existing call compiles as it stands and still gets raw text. With the default, the styles part is not even opened, so a damaged stylesheet cannot start breaking imports that work now.

I consider returning typed values instead of strings, which would be the cleaner model in the abstract. But ReadRows returns rows of string?, and a typed cell would force a second result shape through the whole method for one kind of value. ISO text fits the present shape, sorts properly and parses without a culture. A date without a time becomes yyyy-MM-dd, and one with a time becomes yyyy-MM-ddTHH:mm:ss.

Deciding whether a style is a date takes two lookups. A cell's s attribute is an index into cellXfs, and each xf there names a numFmtId. That id is either defined under numFmts with a format code or is one of the built-in ids. I resolve this once per workbook into a list of flags by style index, so each cell costs a single list access. A cell with no s attribute uses style 0, and an index outside the list simply is not a date. A workbook with no styles part yields an empty list and therefore no conversions.

For built-in ids I take 14 to 17 and 22, the ones that show a day, month or year. The ids 18 to 21 and 45 to 47 are times and durations, and turning a duration into a calendar date would be worse than leaving it alone. The same principle drives custom codes: a code counts as a date only if it contains a day or year letter. The letter m alone is not enough, because it means minutes as often as months. A custom definition is consulted before the built-in table, so a file that defines an id itself is taken at its word.

Looking for d or y in a format code cannot be a plain substring search. A code such as 0" dni" has a d inside a quoted literal, and [Red] has one inside brackets. A backslash, an underscore and an asterisk each make the following character a literal, a spacer or a fill. The scan has to step over all of these. With that in place, #,##0.00\ "zł" stays a number, while [$-415]d mmm yyyy is recognised by the letters after the bracket. An unclosed quote or bracket swallows the rest of the code, which errs towards leaving the cell raw.

The low end of the 1900 system needs care. It counts a 29 February 1900 that never existed, as serial 60, so every serial before 61 is off by a day against the base date of 30 December 1899. Values below 1 are not dates at all but bare times of day. I convert from 61 upwards and leave anything lower as stored text. No bank statement reaches back that far, and raw text is more honest than a date that may be wrong. The 1904 system has no phantom day, so there only values below 1 stay raw.

At the high end, the last day that DateTime can hold is the limit. I compare the serial with the distance from the base date to that day, so 2958465 in the 1900 system still gives 9999-12-31, a common placeholder for an open end. Anything beyond it comes back untouched instead of throwing. Text that does not parse as a number is returned as it is too, and a NaN fails the range check as I phrase it, so it takes the same way out.

For the time of day I split the serial into whole days and a fraction, and round the fraction to whole seconds. DateTime.FromOADate would be shorter, but it works to the millisecond, and formatting then cuts the rest off. A time stored with few decimals can come out one millisecond short, and 08:30:00 would print as 08:29:59. With rounding, 45678.5 gives 2025-01-21T12:00:00, and a fraction that rounds up to a full day rolls over into the next date.

Only cells with no type or with type n are candidates. Booleans, errors and formula strings carry their own type and must not be reinterpreted because somebody formatted the column as a date. A shared-string cell whose index cannot be resolved falls through to the same final return, and its type s keeps it out of the conversion, so it still yields its index digits.

The date system means workbook.xml is needed in two places. I would rather parse it once, so loading moves into a small method of its own and ResolveSheetPath receives the parsed document. The missing-workbook exception keeps its text and still comes after the shared strings are read and before the sheet is looked up. The summary comments speak of raw cell text only and the header says nothing about dates, so they have to mention the optional conversion.

A test should build a small workbook and pin down both sides. Without the option, the 45678 cell reads "45678". With it, the same cell reads "2025-01-21", 45678.5 includes the noon time, and 44216 under the 1904 flag gives the same January day. Beside these belong the cells that must not move: an amount with a quoted currency suffix, a number with the quoted dni suffix, a duration, serial 60, and a boolean in a date-formatted column.

@@ -3,7 +3,9 @@
  * loads the shared-string table, then resolves the requested sheet's part path through
  * workbook.xml and its relationships file, and finally walks the sheet's row and cell elements.
  * Each cell is placed by the column letters of its reference, so skipped columns become nulls and
- * a row is only as wide as its rightmost referenced cell. Every XML part goes through LoadXml.
+ * a row is only as wide as its rightmost referenced cell. On request, numeric cells whose style
+ * shows a calendar date are turned into ISO 8601 text; the styles part and the workbook's date
+ * system decide which cells and which day count. Every XML part goes through LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Minimal, dependency-free XLSX reader (ZIP + OOXML). Reads one sheet (the first by
-/// default) as rows of raw cell text.
+/// default) as rows of raw cell text, optionally with date cells converted to ISO 8601.
 /// </summary>
 internal static class SimpleXlsxReader
 {
@@ -26,9 +28,23 @@
     private static readonly XNamespace PackageRelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
     private static readonly XNamespace OfficeRelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+    // Day zero of the two date systems. The 1900 system counts a 29 February 1900 that never
+    // existed (serial 60), so its base date is only right from serial 61 onwards.
+    private static readonly DateTime Epoch1900 = new(1899, 12, 30);
+    private static readonly DateTime Epoch1904 = new(1904, 1, 1);
+
+    /// <summary>Which cell styles show a calendar date, by style index, and which date system
+    /// the workbook counts in.</summary>
+    private sealed record DateRules(List<bool> DateStyles, bool Uses1904)
+    {
+        public bool IsDateStyle(int index) => index >= 0 && index < DateStyles.Count && DateStyles[index];
+    }
+
     /// <summary>Returns all rows of the given sheet; non-string cells are returned as
-    /// their raw stored text.</summary>
-    public static IReadOnlyList<IReadOnlyList<string?>> ReadRows(string filePath, int sheetIndex = 0)
+    /// their raw stored text. With <paramref name="convertDates"/> set, numeric cells formatted
+    /// as a calendar date are returned as yyyy-MM-dd, or as yyyy-MM-ddTHH:mm:ss when they also
+    /// hold a time of day.</summary>
+    public static IReadOnlyList<IReadOnlyList<string?>> ReadRows(string filePath, int sheetIndex = 0, bool convertDates = false)
     {
         // Sharing ReadWrite and Delete lets the file be read while another process still holds it
         // open.
@@ -38,7 +54,10 @@
         // A workbook without a sharedStrings part yields an empty table, so shared-string cells
         // fall back to their raw index text.
         var shared = ReadSharedStrings(archive);
-        var sheetPath = ResolveSheetPath(archive, sheetIndex);
+        var workbook = LoadWorkbook(archive);
+        var sheetPath = ResolveSheetPath(archive, workbook, sheetIndex);
+        // The styles part is opened only when dates are asked for.
+        var dateRules = convertDates ? ReadDateRules(archive, workbook) : null;
         // The relationship target may name an entry that is not in the archive, which throws here.
         var entry = FindEntry(archive, sheetPath) ?? throw new InvalidOperationException("Nie znaleziono arkusza w pliku XLSX.");
         using var stream = entry.Open();
@@ -61,7 +80,7 @@
 
                 var columnIndex = ColumnIndexFromReference(reference);
                 maxIndex = Math.Max(maxIndex, columnIndex);
-                cells[columnIndex] = ReadCellValue(cell, shared);
+                cells[columnIndex] = ReadCellValue(cell, shared, dateRules);
             }
 
             // Each row element adds one entry, so a row with no placed cells still appears as an
@@ -106,12 +125,16 @@
         return result;
     }
 
-    private static string ResolveSheetPath(ZipArchive archive, int sheetIndex)
+    private static XDocument LoadWorkbook(ZipArchive archive)
     {
         var workbookEntry = FindEntry(archive, "xl/workbook.xml")
                             ?? throw new InvalidOperationException("Brak workbook.xml w pliku XLSX.");
         using var workbookStream = workbookEntry.Open();
-        var workbookDoc = LoadXml(workbookStream);
+        return LoadXml(workbookStream);
+    }
+
+    private static string ResolveSheetPath(ZipArchive archive, XDocument workbookDoc, int sheetIndex)
+    {
         var sheets = workbookDoc.Root?.Element(SpreadsheetNs + "sheets")?.Elements(SpreadsheetNs + "sheet").ToList() ?? [];
         if (sheetIndex < 0 || sheetIndex >= sheets.Count)
         {
@@ -142,6 +165,80 @@
         return normalized.StartsWith("xl/", StringComparison.OrdinalIgnoreCase) ? normalized : "xl/" + normalized.TrimStart('/');
     }
 
+    private static DateRules ReadDateRules(ZipArchive archive, XDocument workbookDoc)
+    {
+        var flag = (string?)workbookDoc.Root?.Element(SpreadsheetNs + "workbookPr")?.Attribute("date1904");
+        var uses1904 = flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+
+        // Without a styles part no cell can be recognised as a date.
+        var entry = FindEntry(archive, "xl/styles.xml");
+        if (entry is null)
+        {
+            return new DateRules([], uses1904);
+        }
+
+        using var stream = entry.Open();
+        var root = LoadXml(stream).Root;
+
+        var customCodes = new Dictionary<int, string>();
+        foreach (var format in root?.Element(SpreadsheetNs + "numFmts")?.Elements(SpreadsheetNs + "numFmt") ?? Enumerable.Empty<XElement>())
+        {
+            if (ReadIntAttribute(format, "numFmtId") is { } id && (string?)format.Attribute("formatCode") is { } formatCode)
+            {
+                customCodes[id] = formatCode;
+            }
+        }
+
+        // A cell's s attribute is the position of its xf element in cellXfs.
+        var dateStyles = new List<bool>();
+        foreach (var xf in root?.Element(SpreadsheetNs + "cellXfs")?.Elements(SpreadsheetNs + "xf") ?? Enumerable.Empty<XElement>())
+        {
+            var formatId = ReadIntAttribute(xf, "numFmtId") ?? 0;
+            // Built-in formats 14-17 and 22 show a date; 18-21 and 45-47 are times and durations.
+            dateStyles.Add(customCodes.TryGetValue(formatId, out var code)
+                ? IsDateFormatCode(code)
+                : formatId is (>= 14 and <= 17) or 22);
+        }
+
+        return new DateRules(dateStyles, uses1904);
+    }
+
+    /// <summary>Tells whether a number format code shows a day or a year. The letter m alone does
+    /// not count, because it stands for minutes as well as months.</summary>
+    private static bool IsDateFormatCode(string code)
+    {
+        for (var i = 0; i < code.Length; i++)
+        {
+            switch (code[i])
+            {
+                // The next character is a literal, a spacer or a fill character.
+                case '\\' or '_' or '*':
+                    i++;
+                    break;
+                // Quoted text and bracketed parts such as [Red] or [$-415] are not date letters.
+                case '"':
+                    i = SkipTo(code, i, '"');
+                    break;
+                case '[':
+                    i = SkipTo(code, i, ']');
+                    break;
+                case 'd' or 'D' or 'y' or 'Y':
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int SkipTo(string code, int start, char close)
+    {
+        var end = code.IndexOf(close, start + 1);
+        return end < 0 ? code.Length : end;
+    }
+
+    private static int? ReadIntAttribute(XElement element, string name)
+        => int.TryParse((string?)element.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
     /// <summary>Loads an entry stream as XML with DTD processing prohibited and no
     /// XmlResolver, so external entities / DTDs cannot be fetched.</summary>
     private static XDocument LoadXml(Stream stream)
@@ -155,7 +252,7 @@
         return XDocument.Load(reader);
     }
 
-    private static string? ReadCellValue(XElement cell, List<string> shared)
+    private static string? ReadCellValue(XElement cell, List<string> shared, DateRules? dateRules)
     {
         var type = (string?)cell.Attribute("t");
         // Inline strings keep their text under is/t, not in v.
@@ -178,8 +275,42 @@
             return shared[idx];
         }
 
-        // Numbers, booleans and dates come back as stored text, without any formatting applied.
+        // Only a plain number can be a date serial; a cell without an s attribute has style 0.
+        if (dateRules is not null
+            && (type is null || string.Equals(type, "n", StringComparison.OrdinalIgnoreCase))
+            && dateRules.IsDateStyle(ReadIntAttribute(cell, "s") ?? 0))
+        {
+            return FormatDateSerial(raw, dateRules.Uses1904);
+        }
+
+        // Numbers, booleans and, unless conversion was requested, dates come back as stored text,
+        // without any formatting applied.
         return raw;
+    }
+
+    private static string FormatDateSerial(string raw, bool uses1904)
+    {
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial))
+        {
+            return raw;
+        }
+
+        // Bare times of day, the ambiguous first days of the 1900 system and anything past
+        // 9999-12-31 stay as stored text.
+        var epoch = uses1904 ? Epoch1904 : Epoch1900;
+        var firstSerial = uses1904 ? 1 : 61;
+        var lastSerial = (DateTime.MaxValue.Date - epoch).TotalDays;
+        if (!(serial >= firstSerial && serial <= lastSerial))
+        {
+            return raw;
+        }
+
+        // Rounding to whole seconds keeps a time stored with few decimals from ending a second short.
+        var days = Math.Floor(serial);
+        var moment = epoch.AddDays(days).AddSeconds(Math.Round((serial - days) * 86400));
+        return moment.ToString(
+            moment.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss",
+            CultureInfo.InvariantCulture);
     }
 
     private static int ColumnIndexFromReference(string reference)
